The account tests touch the Users table without saying which user they mean. The password is set for every row, and the error count and culture are read from whatever row comes first. They are only correct while the database holds exactly one user, as a comment admits.

The repeated-login part of the tool login test also proves less than its comment claims. The second wrong password is never checked, so "reset to 0 again" could pass even if nothing was counted. Nothing shows that no second computer was registered.

Every Users read and write should target the signed-in user, and the repeat sequence should actually be verified.

Today the tool login test starts by running an UPDATE on Users that sets SimplePassword to 'pw' with no WHERE clause. It then reads PasswordErrorTimes with "SELECT PasswordErrorTimes FROM Users", also with no WHERE. The comment above the UPDATE says so openly: the test relies on one user row, and so do the later reads. The language test reads CultureInfoName the same way, and so does the pipeline test's final DBNull check. None of this is wrong while the seeded database has one user. But the assertions are then about "some row in Users" rather than about the user the host signed in as.

The risk is concrete. Suppose a second user row exists with PasswordErrorTimes 0 and comes back first from the database. After the first wrong password, the current read could return 0 instead of 1 and fail for a reason unrelated to the login code. It could also mask a real regression the other way round. The UPDATE is worse, because it silently gives every user the same password. A login by LoginName could then succeed against a different row than the one the test later inspects.

The file already tells me which user is signed in. The tool login asserts `ok.UserID` equals 1L. The computer lookup asserts `found.UserID` equals 1L. The seeded User2Computer rows are inserted with UserID 1. So the Users statements should name row 1. The key column in Users is probably ID, matching the ID key the User2Computer inserts use. The server side probably follows the same convention, but that still has to be checked against the schema before the change lands.

I don't want five hand-written copies of "WHERE ID = 1" scattered across three tests. I'll add a small private helper next to `Login`. It takes a column name and returns `TestHost.Scalar("SELECT " + column + " FROM Users WHERE ID = 1")`. On top of it sits a second helper that converts PasswordErrorTimes to int, because the login test needs that read four times. The column name is a literal from the test itself, so concatenating it is harmless. I'll keep `TestHost.Scalar` as the only data access, called the same way the file already calls it. I'll keep the bodies in the file's block style rather than expression members.

The UPDATE gets its WHERE ID = 1 directly in the Execute string. The comment that currently admits the single-row reliance becomes false, so I'll rewrite it to say that only the signed-in user's password is set. That means another user row can neither take the login nor disturb the count reads.

The second weakness is in the closing block of the login test. It sends Login("bad") and throws the response away. It then sends Login("pw") and compares only its ComputerID, and finally asserts the count is 0. The comment promises that the count is reset "to 0 again". But if the server stopped counting the second wrong password, the count would still be 0 at the end and the test would pass. The reset is only demonstrated if the count is seen at 1 in between. So I'll keep the wrong response and assert the same error text the first wrong login produced, "账号/密码输入错误。". Then I'll assert the count is 1 before the right password goes in.

The same block claims the second login "must reuse the registered computer". Comparing ComputerID shows the returned id is the old one. It does not show that the server avoided inserting a fresh User2Computer row for the same machine. Counting User2Computer rows with UserID 1 and expecting 1L pins that down. I'll also assert the relogin response has a null ErrMsg, like the first successful login, so a failed relogin cannot produce a misleading ComputerID comparison.

Walking an example through the new sequence: the first bad login yields the error text and count 1. The good login yields a null ErrMsg, UserID 1 and count 0. The second bad login yields the error text again and count 1. The second good login yields a null ErrMsg, the same ComputerID, one User2Computer row for user 1, and count 0. Under the present lines, a server that never increments on the second bad attempt goes from 0 to 0 to 0 and passes. Under the new lines it fails at the expected 1.

For the language test I'll switch the final read to the helper. I'll also assert, before the request, that the signed-in user's CultureInfoName is DBNull.Value. The pipeline test already relies on a fresh host having a NULL culture, since it expects DBNull after refused requests. So that starting state is established in this file. Checking it first means "en-US" afterwards can only have come from this request, not from seed data.

In the pipeline test, the only culture check comes after both refusals. If the 401 request were refused but still changed the culture, and the 403 one then refused, the final read would show "en-US" and the test would still fail, which is good. But it would fail with a message pointing at the wrong step. I'll add a DBNull check on the signed-in user right after the 401 assertion, with a short comment. The final check moves to the helper. The existing comment about the refused Sign request stays accurate as it is.

I'm leaving the other tables alone. User2LoginInfoCollection and CustomersProspectives are read with whole-table queries, and the test itself fills both tables. User2MacAddress is read with a WHERE already. Scoping those would mean guessing at column names I have no evidence for. No check is dropped or loosened. Every existing assertion keeps its expected value, and only the Users reads gain a row filter. Nothing outside this class calls the new helpers, and the tests' public names stay the same.

@@ -27,17 +27,31 @@
             return new { LoginName = "ADMIN", Password = password, Ips = new List<string> { "10.0.0.9" }, ComputerName = "pc-1", MacAddress = "AA-BB", DHID = "d1", CPUID = "c1" };
         }
 
+        /// <summary>
+        /// The host signs in as user 1, the id the login and computer responses report, so reads
+        /// on Users name that row instead of relying on the table holding a single user.
+        /// </summary>
+        private static object UserColumn(string column)
+        {
+            return TestHost.Scalar("SELECT " + column + " FROM Users WHERE ID = 1");
+        }
+
+        private static int PasswordErrorTimes()
+        {
+            return Convert.ToInt32(UserColumn("PasswordErrorTimes"));
+        }
+
         [Fact]
         public void ToolLoginRegistersTheFirstComputerAndCountsAWrongPassword()
         {
             using (var host = new TestHost().SignIn())
             {
-                // There is no WHERE clause, so the test relies on one user row, which the later
-                // Scalar reads on Users also assume.
-                TestHost.Execute("UPDATE Users SET SimplePassword = 'pw'");
+                // Only the signed-in user's password is set, so another user row can neither take
+                // the login nor disturb the reads of the error count.
+                TestHost.Execute("UPDATE Users SET SimplePassword = 'pw' WHERE ID = 1");
                 var wrong = host.Send<ToolsLoginResponse>(HttpMethod.Post, "api/ToolLogin", Login("bad"));
                 Assert.Equal("账号/密码输入错误。", wrong.ErrMsg);
-                Assert.Equal(1, Convert.ToInt32(TestHost.Scalar("SELECT PasswordErrorTimes FROM Users")));
+                Assert.Equal(1, PasswordErrorTimes());
 
                 // A correct password resets the error count and registers the computer, and its
                 // ComputerID matches the enabled User2Computer row.
@@ -48,13 +62,19 @@
                 // The test expects the address from Ips to be stored in the MacAddress column.
                 Assert.Equal(1L, TestHost.Scalar("SELECT COUNT(*) FROM User2MacAddress WHERE MacAddress = '10.0.0.9'"));
                 Assert.Equal(2L, TestHost.Scalar("SELECT COUNT(*) FROM User2LoginInfoCollection"));
-                Assert.Equal(0, Convert.ToInt32(TestHost.Scalar("SELECT PasswordErrorTimes FROM Users")));
+                Assert.Equal(0, PasswordErrorTimes());
 
-                // A wrong and then a right password: the second login must reuse the registered
-                // computer and reset the count to 0 again.
-                host.Send<ToolsLoginResponse>(HttpMethod.Post, "api/ToolLogin", Login("bad"));
-                Assert.Equal(ok.ComputerID, host.Send<ToolsLoginResponse>(HttpMethod.Post, "api/ToolLogin", Login("pw")).ComputerID);
-                Assert.Equal(0, Convert.ToInt32(TestHost.Scalar("SELECT PasswordErrorTimes FROM Users")));
+                // A wrong and then a right password: the wrong one must count again from 0 to 1,
+                // and the right one must reuse the registered computer, add no second computer
+                // row and reset the count to 0 again.
+                var again = host.Send<ToolsLoginResponse>(HttpMethod.Post, "api/ToolLogin", Login("bad"));
+                Assert.Equal("账号/密码输入错误。", again.ErrMsg);
+                Assert.Equal(1, PasswordErrorTimes());
+                var relogin = host.Send<ToolsLoginResponse>(HttpMethod.Post, "api/ToolLogin", Login("pw"));
+                Assert.Null(relogin.ErrMsg);
+                Assert.Equal(ok.ComputerID, relogin.ComputerID);
+                Assert.Equal(1L, TestHost.Scalar("SELECT COUNT(*) FROM User2Computer WHERE UserID = 1"));
+                Assert.Equal(0, PasswordErrorTimes());
             }
         }
 
@@ -97,10 +117,12 @@
             {
                 // "EN" is expected to be stored as the culture "en-US", and the session key
                 // returned is the host's own session.
+                // The culture starts NULL, so the stored value can only come from this request.
+                Assert.Equal(DBNull.Value, UserColumn("CultureInfoName"));
                 var response = host.Post<UserLoginGetResponse>("SetAdminUserLanguage", new { SetLanguage = "EN" });
                 Assert.Null(response.ErrCode);
                 Assert.Equal(host.Session.ToString(), response.SessionKey);
-                Assert.Equal("en-US", TestHost.Scalar("SELECT CultureInfoName FROM Users"));
+                Assert.Equal("en-US", UserColumn("CultureInfoName"));
             }
         }
 
@@ -147,6 +169,8 @@
                 body["UniqueId"] = Guid.NewGuid();
                 var unknown = host.Send<MellatecResponse>(HttpMethod.Post, "api/SetAdminUserLanguage", body);
                 Assert.Equal("401", unknown.ErrCode);
+                // The refused request must leave the signed-in user's culture untouched.
+                Assert.Equal(DBNull.Value, UserColumn("CultureInfoName"));
 
                 body = Newtonsoft.Json.Linq.JObject.FromObject(TestHost.Signed(host, new { SetLanguage = "EN" }));
                 // A bad Sign must give 403. The culture stays NULL, showing the refused request
@@ -154,7 +178,7 @@
                 body["Sign"] = "0";
                 var unsigned = host.Send<MellatecResponse>(HttpMethod.Post, "api/SetAdminUserLanguage", body);
                 Assert.Equal("403", unsigned.ErrCode);
-                Assert.Equal(DBNull.Value, TestHost.Scalar("SELECT CultureInfoName FROM Users"));
+                Assert.Equal(DBNull.Value, UserColumn("CultureInfoName"));
             }
         }
     }
